The room list for a level reports for each room whether it has any equipment lists, but there is no way to ask for just one group. Someone completing equipment planning has to load the whole level and sort the rooms out afterwards. It should be possible to list only rooms with equipment lists, or only those without. The full list stays the default.

The query already works out the answer per room: the hasanyequipmentlists column counts the rows in room_equipment_type whose room_id matches r.id and compares the count with zero. That result is only selected, though. The conditions are level=? and deleted is false, so every undeleted room of the level comes back whatever the flag says. The one way to narrow the result is cExtraWhere, and a caller using it cannot simply write hasanyequipmentlists, because a WHERE clause cannot refer to a select alias. They would have to repeat the subquery, including the table name and the r alias, outside the class that owns them.

I prefer to let the factory carry the choice itself, as a nullable boolean property called HasEquipmentLists. There are three wishes to express: all rooms, rooms with lists, and rooms without. A plain boolean covers only two of them, and the rooms without lists are probably the more useful group when someone looks for gaps. Null means no filter and is the starting value. Filling cExtraWhere from the property is tempting, but it would clash with whatever text a caller puts there, so the two conditions stay separate and are joined with AND.

For the condition I use EXISTS and NOT EXISTS with the same room_id=r.id match as the column. EXISTS is true exactly when the count is above zero, so the filter and the flag on each returned row cannot disagree. A room with several equipment lists still appears once, which a join on room_equipment_type would not guarantee. The new text contains no question mark, so level=? remains the only placeholder in the fixed part, and any parameters belonging to the extra filter keep their position.

Take a level with two undeleted rooms, A with three equipment lists and B with none. Today the query returns A with the flag true and B with the flag false, and nothing on the factory changes that. With the property at null the text is the same as now and both rows return. With true, AND EXISTS follows deleted is false and only A returns; with false, AND NOT EXISTS leaves only B. If cExtraWhere holds an OR, its brackets keep it from bypassing the equipment condition too, so the comment about those brackets should mention that condition.

The property is read each time Query is built, so it has to be set before the items are loaded; whether the base class keeps an earlier query text or list still has to be checked. A test should pin down that the query text is unchanged at null, that true and false split a level into two groups that together make up the full list, and that an extra filter containing an OR combines correctly with either value.

@@ -19,6 +19,29 @@
 		}
 
         /// <summary>
+        /// The equipment list filter; null means no filter.
+        /// </summary>
+        private bool? lHasEquipmentLists = null;
+
+        /// <summary>
+        /// Gets or sets which rooms are listed, depending on their equipment lists.
+        /// Set it before the items are loaded.
+        /// </summary>
+        /// <value>True for only rooms with equipment lists, false for only rooms without,
+        /// null (the default) for every room of the level.</value>
+        public bool? HasEquipmentLists
+        {
+            get
+            {
+                return lHasEquipmentLists;
+            }
+            set
+            {
+                lHasEquipmentLists = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the query.
         /// </summary>
         /// <value>The query.</value>
@@ -29,8 +52,16 @@
                 string result = "";
                 result = "SELECT r.*, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists  FROM room r JOIN room_function_structure f ON (r.level=f.id) WHERE level=? AND deleted is false";
 
+                // Same test as the hasanyequipmentlists column, which WHERE cannot refer to by its
+                // alias. It holds no placeholder, so the parameter order is not affected.
+                if (lHasEquipmentLists.HasValue)
+                {
+                    result += lHasEquipmentLists.Value ? " AND EXISTS" : " AND NOT EXISTS";
+                    result += " (SELECT 1 FROM room_equipment_type WHERE room_id=r.id)";
+                }
+
                 // Extra filter text is wrapped in brackets so an OR inside it cannot escape the
-                // level and deleted conditions.
+                // level, deleted and equipment list conditions.
                 if (!VulcanRTFuncs.Functions.Empty(cExtraWhere))
                 {
                     result += " AND (" + cExtraWhere + ")";
